The profiling tree can only list the children of an item by cost, largest share first. That suits hunting for hot spots, but not reading a run as a sequence, such as the steps of a start-up, because the order in which children were first entered is not kept anywhere. Please let callers also ask for the children in first-call order. The existing listing stays largest share first, except that children with equal shares should now follow first-call order instead of an arbitrary one, so the same run always reads the same way.

An item holds its children in a Hashtable keyed by name, and the Children property copies the values into an ArrayList and sorts that list with ItemComparer. The comparer knows a single criterion, ExpendedTimeRatio in descending order. Whoever reads the tree therefore always gets the costliest child first, with no way of asking for anything else.

The missing piece is not only a second sort but the information behind it. A Hashtable enumerates in an order that depends on hash codes and bucket layout, not on insertion. Once GetAddChild has stored a new child under its name, nothing records that it came before or after its siblings. No caller can rebuild the sequence afterwards from what Children returns, so the item itself has to remember it.

The same gap shows up in the present listing. When two ratios are equal the comparer returns 0, and ArrayList.Sort is not stable, so the relative place of the two is left to the sort and to the enumeration order. Short steps that measure the same are quite plausible in a profiler, and their position then means nothing to the reader.

I record a rank on each child at the moment GetAddChild creates it, taken from m_lstChildren.Count just before the child is stored. The first child gets 0, the second 1, and so on. A later request for an existing name finds the child already there and skips that branch, so the rank stays that of the first call. The calling tree fetches the item with GetAddChild and then starts its clocking, so creation order is indeed the order of first entry.

Swapping the Hashtable for an ordered container is the other obvious route. It would keep insertion order for free, but GetAddChild relies on a quick lookup by name, and profiling code should not make that lookup slower as siblings accumulate. An ArrayList kept beside the table would work too, at the price of two collections to hold in step. One integer per item is cheaper, and it gives the comparer something it can use for ties as well.

For the request itself I prefer a small enumeration, ChildOrder, over a boolean argument, because a bare true at the call site would say nothing about which order is meant. GetChildren takes that value and builds the sorted list, while Children simply asks it for ChildOrder.Ratio. The tree display reads Children into an ArrayList and casts each element, and the recomputation of the root total also goes through Children. Both keep working with the same type and the same contents, and both still receive a fresh list they may alter without touching the item.

Take three siblings first entered as Load, Parse, Close, with ratios 25, 50 and 25. Today Children gives Parse first, and then Load and Close in whichever order the sort leaves them. Afterwards Children gives Parse, Load, Close every time, since Load has rank 0 and Close has rank 2. Asking for ChildOrder.FirstCall gives Load, Parse, Close, and the ratios play no part.

Ratios that are not ordinary numbers deserve a thought. If a parent total is still zero, a child's ratio probably comes out as NaN or infinity. Any comparison with NaN is false, so such a pair falls through both ratio tests, and two positive infinities do the same. Today the result is 0 for them; with the rank in the last branch they are listed in first-call order. If all siblings share that zero total, every pair is decided by rank, so the ordering is consistent. Comparing an item with itself, which a sort is free to do, still yields 0 because the rank equals itself.

The rank only has meaning among siblings, which is all the comparer ever sees, since each list is drawn from a single item's table. The root is constructed directly with a null parent and never goes through GetAddChild, so it keeps the default rank of 0, and that is harmless because it has no siblings. The constructor can keep its signature, which matters because the tree calls it with exactly those two arguments.

A test should create several children under one parent, give them distinct times in an order different from their creation, and check both listings. It should also include two children with the same time and confirm that Children places the one created first ahead of the other. Requesting an existing name again and checking that its place in the first-call listing does not move would pin down the rank rule, and an item without children should give an empty list in either order. Finally, removing an element from a returned list and asking again should show that the item still has all its children.

@@ -8,6 +8,21 @@
 	/// </summary>
 	internal class TgClockingTreeItem
 	{
+		/// <summary>
+		/// Ordres possibles pour la liste des enfants d'un item.
+		/// </summary>
+		public enum ChildOrder
+		{
+			/// <summary>
+			/// Ratio décroissant ; à égalité, ordre du premier appel.
+			/// </summary>
+			Ratio,
+			/// <summary>
+			/// Ordre du premier appel de chaque enfant.
+			/// </summary>
+			FirstCall
+		}
+
 		#region Attributs Privés
 		/// <summary>
 		/// Parent direct de cet item
@@ -21,6 +36,10 @@
 		/// Liste des enfants de cet item
 		/// </summary>
 		private Hashtable m_lstChildren = new Hashtable();
+		/// <summary>
+		/// Rang de création de cet item parmi les enfants de son parent
+		/// </summary>
+		private int m_nRank = 0;
 		#endregion
 		/// <summary>
 		/// Construit un item avec le parent spécifié et un nom associé à l'appel de profilage.
@@ -98,16 +117,8 @@
 		{
 			get 
 			{
-				ArrayList lstTemp	=	new ArrayList();
-				IDictionaryEnumerator objEnum = m_lstChildren.GetEnumerator();
-				while (objEnum.MoveNext())
-				{
-					lstTemp.Add(objEnum.Value);
-				}
-				// Sorted by ratio, largest first; built as a new list on each access, so changes
-				// to it do not affect the item.
-				lstTemp.Sort(new TgClockingTreeItem.ItemComparer());
-				return lstTemp;
+				// Sorted by ratio, largest first.
+				return GetChildren(ChildOrder.Ratio);
 			}
 		}
 		#endregion
@@ -119,9 +130,23 @@
 			if (objChild == null)
 			{
 				objChild = new TgClockingTreeItem(this, sName);
+				// The table does not keep insertion order, so the child remembers it.
+				objChild.m_nRank = m_lstChildren.Count;
 				m_lstChildren[sName] = objChild;
 			}
 			return objChild;
+		}
+
+		/// <summary>
+		/// Retourne la liste des enfants de cet item dans l'ordre demandé.
+		/// </summary>
+		/// <param name="eOrder">Ordre souhaité pour la liste.</param>
+		public ArrayList GetChildren(ChildOrder eOrder)
+		{
+			// Built as a new list on each call, so changes to it do not affect the item.
+			ArrayList lstTemp	=	new ArrayList(m_lstChildren.Values);
+			lstTemp.Sort(new ItemComparer(eOrder));
+			return lstTemp;
 		}
 
 		/// <summary>
@@ -149,14 +174,25 @@
 		/// </summary>
 		private class ItemComparer : IComparer
 		{
+			private ChildOrder m_eOrder;
+
+			public ItemComparer(ChildOrder eOrder)
+			{
+				m_eOrder = eOrder;
+			}
+
 			public int Compare(Object x, Object y)
 			{
 				int nRes = 0;
 				TgClockingTreeItem objX = x as TgClockingTreeItem;
 				TgClockingTreeItem objY = y as TgClockingTreeItem;
-				// Descending order by ratio; equal ratios keep no defined order since
-				// ArrayList.Sort is not stable.
-				if (objX.ExpendedTimeRatio > objY.ExpendedTimeRatio)
+				if (m_eOrder == ChildOrder.FirstCall)
+				{
+					nRes = objX.m_nRank.CompareTo(objY.m_nRank);
+				}
+				// Descending order by ratio; ArrayList.Sort is not stable, so equal ratios
+				// are settled by the order of first call.
+				else if (objX.ExpendedTimeRatio > objY.ExpendedTimeRatio)
 				{
 					nRes = -1;
 				}
@@ -166,7 +202,7 @@
 				}
 				else
 				{
-					nRes = 0;
+					nRes = objX.m_nRank.CompareTo(objY.m_nRank);
 				}
 				return nRes;
 			}
